Each of Broly's bomb moves is a charge state and a throw state that must run on the same numbers, yet each half names its profile separately. Nothing ties the two together, so one wrong name in a new or retuned bomb still builds and gives a gather with one move's numbers and a shot with another's. Each bomb's profile should be stated once, and a charge paired with another bomb's throw should fail to compile. All four existing bombs must keep their state names, profiles and in-game behaviour.

Cannon, Geyser, Meteor and Omega are all built the same way today. A class derived from ChargeBomb overrides Profile and CreateThrow, and a class derived from ThrowBomb overrides Profile again. The comment above the cannon promises that both halves read Cannon, so that tuning one profile changes the gather and the shot together. That promise holds only because the same field name is typed twice. All four pairs agree at present, so this is a weakness in the structure and not a live bug.

The slip it invites is easy to picture. Suppose a bomb is made by copying the geyser pair and the throw ends up returning BrolyFighter.Cannon. Both fields are BombProfile, so it compiles, and the player gathers with Geyser's values and releases with Cannon's. The other slip is CreateThrow returning new BrolyFireCannon() from BrolyChargeGeyser. That compiles too, because the return type is only ThrowBomb. Neither mistake announces itself; it would just feel like odd tuning in play.

I want the type system to carry the pairing. A small struct per bomb, implementing IBrolyBomb, returns the profile, and that becomes the only place where the BrolyFighter field is named. BrolyBombThrow<TBomb> reads its profile from that struct. BrolyBombCharge<TBomb, TThrow> reads it from the same struct and requires TThrow to be a BrolyBombThrow<TBomb>. With this, BrolyChargeGeyser still resolves to BrolyFighter.Geyser and still creates a BrolyThrowGeyser, exactly as before. If someone writes BrolyBombCharge<BrolyGeyserBomb, BrolyFireCannon>, the constraint fails, since BrolyFireCannon is a BrolyBombThrow<BrolyCannonBomb>. A struct can still return the wrong field, but then both halves are wrong together, which is far easier to notice.

The obvious alternative is to have the charge hand its profile to the throw when it creates it. I avoid that because throw states are probably also instantiated by type alone when a state change is replicated to other clients, and such an instance would have no profile. Reading it from the type keeps every instance self-sufficient. Another option is for the charge to ask its throw type for the profile, but that means constructing an entity state just to read a number. Because TBomb is constrained to a struct, default(TBomb).Profile needs no allocation for the marker and no null handling.

The concrete state names have to survive. BrolyFighter constructs BrolyChargeMeteor and BrolyChargeOmega with new in its ultimate factories, and it refers to BrolyChargeGeyser and BrolyThrowGeyser through typeof. All of these remain public, non-generic classes with parameterless constructors, and they still derive from ChargeBomb or ThrowBomb, only one level further down. The two generic bases are abstract, so nobody can use them as states by accident. If any registration code scans the assembly for state types, it has to skip abstract ones; I still need to check that, though the typeof entries suggest registration is explicit.

One small difference is that new TThrow() goes through the runtime's generic activation instead of a direct constructor call. It happens when a throw is created, not in a per-frame loop as far as I can infer from the method's role, so the cost should not matter. The profile is still fetched from BrolyFighter each time the property is read, with no copy kept, so a profile that is replaced after loading is picked up just as it is now.

A test should pin down, for each of the four bombs, that the charge's CreateThrow returns the expected concrete throw type and that both halves return the same BrolyFighter profile. The members are protected, so that needs reflection or a small test subclass. The mismatched pairing needs no runtime test, since the compiler rejects it. In game, one regular bomb and one ultimate, charged and released by a client who is not the host, would cover the replication path.

@@ -16,6 +16,21 @@
 namespace GohanMod.Modules {
     // ---- Broly, the Legendary Super Saiyan: rage at any cost -------------------------------------
 
+    /// <summary>
+    /// Names the one profile of a bomb move. The charge accepts only a throw tied to the same bomb,
+    /// so a pair cannot gather with one profile and fire with another.
+    /// </summary>
+    public interface IBrolyBomb { BombProfile Profile { get; } }
+    public abstract class BrolyBombCharge<TBomb, TThrow> : ChargeBomb
+        where TBomb : struct, IBrolyBomb
+        where TThrow : BrolyBombThrow<TBomb>, new() {
+        protected override BombProfile Profile { get { return default(TBomb).Profile; } }
+        protected override ThrowBomb CreateThrow() { return new TThrow(); }
+    }
+    public abstract class BrolyBombThrow<TBomb> : ThrowBomb where TBomb : struct, IBrolyBomb {
+        protected override BombProfile Profile { get { return default(TBomb).Profile; } }
+    }
+
     public class BrolyMelee : MeleeStrike { public override MeleeProfile Profile { get { return BrolyFighter.Melee; } } }
     /// <summary>
     /// Melee and blast states override Profile as public, unlike the rest, following how their base
@@ -28,34 +43,26 @@
     /// The charge state builds its throw through CreateThrow, and both halves read Cannon, so
     /// tuning one profile changes the gather and the shot together.
     /// </summary>
-    public class BrolyChargeCannon : ChargeBomb {
-        protected override BombProfile Profile { get { return BrolyFighter.Cannon; } }
-        protected override ThrowBomb CreateThrow() { return new BrolyFireCannon(); }
-    }
-    public class BrolyFireCannon : ThrowBomb { protected override BombProfile Profile { get { return BrolyFighter.Cannon; } } }
-    public class BrolyChargeGeyser : ChargeBomb {
-        protected override BombProfile Profile { get { return BrolyFighter.Geyser; } }
-        protected override ThrowBomb CreateThrow() { return new BrolyThrowGeyser(); }
-    }
-    public class BrolyThrowGeyser : ThrowBomb { protected override BombProfile Profile { get { return BrolyFighter.Geyser; } } }
+    public class BrolyChargeCannon : BrolyBombCharge<BrolyCannonBomb, BrolyFireCannon> { }
+    public class BrolyFireCannon : BrolyBombThrow<BrolyCannonBomb> { }
+    public struct BrolyCannonBomb : IBrolyBomb { public BombProfile Profile { get { return BrolyFighter.Cannon; } } }
+    public class BrolyChargeGeyser : BrolyBombCharge<BrolyGeyserBomb, BrolyThrowGeyser> { }
+    public class BrolyThrowGeyser : BrolyBombThrow<BrolyGeyserBomb> { }
+    public struct BrolyGeyserBomb : IBrolyBomb { public BombProfile Profile { get { return BrolyFighter.Geyser; } } }
     /// <summary>
     /// The Meteor and Omega pairs are the Base and Legendary ultimates, reached through the forms'
     /// UltimateDef factories rather than a skill family.
     /// </summary>
-    public class BrolyChargeMeteor : ChargeBomb {
-        protected override BombProfile Profile { get { return BrolyFighter.Meteor; } }
-        protected override ThrowBomb CreateThrow() { return new BrolyThrowMeteor(); }
-    }
-    public class BrolyThrowMeteor : ThrowBomb { protected override BombProfile Profile { get { return BrolyFighter.Meteor; } } }
+    public class BrolyChargeMeteor : BrolyBombCharge<BrolyMeteorBomb, BrolyThrowMeteor> { }
+    public class BrolyThrowMeteor : BrolyBombThrow<BrolyMeteorBomb> { }
+    public struct BrolyMeteorBomb : IBrolyBomb { public BombProfile Profile { get { return BrolyFighter.Meteor; } } }
     /// <summary>
     /// Gigantic Strike reuses the RushStrike base of BrolyCharge with the Rampage profile.
     /// </summary>
     public class BrolyRampage : RushStrike { protected override RushProfile Profile { get { return BrolyFighter.Rampage; } } }
-    public class BrolyChargeOmega : ChargeBomb {
-        protected override BombProfile Profile { get { return BrolyFighter.Omega; } }
-        protected override ThrowBomb CreateThrow() { return new BrolyThrowOmega(); }
-    }
-    public class BrolyThrowOmega : ThrowBomb { protected override BombProfile Profile { get { return BrolyFighter.Omega; } } }
+    public class BrolyChargeOmega : BrolyBombCharge<BrolyOmegaBomb, BrolyThrowOmega> { }
+    public class BrolyThrowOmega : BrolyBombThrow<BrolyOmegaBomb> { }
+    public struct BrolyOmegaBomb : IBrolyBomb { public BombProfile Profile { get { return BrolyFighter.Omega; } } }
     public class BrolyEraserBlow : MeleeStrike { public override MeleeProfile Profile { get { return BrolyFighter.EraserBlow; } } }
     public class BrolyRageRoar : KiBurst { protected override BurstProfile Profile { get { return BrolyFighter.RageRoar; } } }
     /// <summary>
